The sun study only looks at today or the current year, always on a UTC clock and always from hour 0 to 24. Nobody can study 21 December in July, use the site's own clock, or limit a study to office hours. Let the user set the date, a whole-hour UTC offset and the hours of the day while choosing the period, and show the clock and hours in use, with a hint for the site's offset. Impossible dates or reversed hours should be asked again, and narrowed hours without daylight should end the command with a message. Answering 1, 2 or 3 alone, or cancelling, must still study the same period as now.

The period step today offers three numbers and nothing else. The date behind them comes from DateTime.Now: choice 1 hands that date to GenerateDay, while choices 2 and 3 hand its year to GenerateCardinalDays and GenerateYear. All three calls also carry the same literals, a timezone offset of 0 and an hour window from 0 to 24. The only way to study another day is to change the computer's clock, and there is no way at all to change the offset or the hours.

That is a real limit for this kind of study. Sunlight questions are usually about a particular date, often a winter one, and about the hours in which a space is used. The full-day window answers neither, and the fixed clock makes the hours hard to interpret, because hour 9 means 09:00 UTC and not nine in the morning at the site.

The zero offset also matters for the single day. With the default location at longitude -74.0060, late June daylight runs past midnight UTC. A 0 to 24 UTC day there begins with the end of the previous local evening and loses the end of its own. The total may come out close, but the samples belong to two different local days. With an offset near the site's own clock, the window lines up with one local day.

The obvious approach is a few more RhinoGet prompts after latitude and longitude. I reject it because the command reads its answers in order, so a macro that types a latitude, a longitude and a period number would have its period number taken as a year or an offset. Rhino's own pattern for this is options on an existing prompt. A GetInteger object keeps the wording Analysis period, the limits 1 to 3 and the default 1, and carries Year, Month, Day, UtcOffset, StartHour and EndHour as clickable options.

The answers travel in a small private class, PeriodSettings, rather than in seven loose locals. Its constructor takes today's date and its other values start at choice 1, offset 0 and hours 0 to 24, so a fresh instance is exactly the study the command runs now. That gives one place to look for the defaults, and it makes the cancel path trivial.

Cancelling the period prompt currently sets the choice back to 1 and carries on, and I keep that. The question is what to do with options the user has already changed before pressing Escape. I discard them and return a fresh PeriodSettings, because cancel in this step means going back to the default, and a half-applied set of options would be a surprise. Pressing Enter, by contrast, accepts the default number together with whatever options are set.

Two combinations cannot be studied. The first is a window whose start is not before its end, such as StartHour 17 with EndHour 9. The second is a day the month does not have, which is easy to reach: on the 31st, setting only Month to 2 leaves Day at 31. I prefer to print what is wrong and ask again over clamping silently, since a study quietly run on a different date is worse than one more answer. The day check applies only to choice 1, because the other two periods use just the year.

Take an example with the default location and the answer 1 alone on 10 July 2025. The present lines pass that date, offset 0 and hours 0 to 24 to GenerateDay, and print Single day: 2025-07-10. The new lines pass the same date, offset and hours and print the same text, followed by a new line reading Clock: UTC, hours 0 to 24. The sun positions should therefore be the same.

Now take someone who wants the winter solstice during office hours in New York. Today that cannot be expressed; the closest is choice 2, which covers all the cardinal days over the full UTC day. With Month 12, Day 21, UtcOffset -5, StartHour 9 and EndHour 17, then 1, GenerateDay receives 21 December 2025, offset -5 and hours 9 to 17. In UTC that window is 14:00 to 22:00. The summary prints Clock: UTC-5, hours 9 to 17, so the choice can be checked in the command history.

One subtle difference is that DateTime.Now carries a time of day, while the date built from year, month and day is midnight. GenerateDay receives its hours as separate arguments, so it probably reads only the calendar day, but that should be checked against the generator. If it did add hours to the value it is given, midnight would be the correct start anyway.

I keep the offset to whole hours, from -12 to 14. The present code only ever passes a literal 0, so an integer certainly fits both the generators and LocationState.Timezone, while a fraction might not. Places on half-hour clocks have to pick a neighbouring hour for now; whether fractions are accepted still has to be checked before offering them. To help people choose, the location step prints the whole-hour clock closest to solar time, longitude divided by 15 and rounded, which is -4.93 and so UTC-5 for the default longitude. It is only a hint, because civil time follows borders and summer time, so the default stays at 0.

The analysis configuration needs the same offset. Its comment says that the timezone matches the one used when generating the positions, and that has to remain true: leaving Timezone at 0 while the positions sit on UTC-5 could shift anything that reads both. So the configuration takes the offset from the same settings, and the comment no longer speaks of a fixed zero.

A narrow window makes an empty sample list much easier to reach, for instance hours 0 to 3 at a mid-latitude site on its own clock. Starting a GPU run for that is pointless, so the command says that no daylight falls inside the hours and returns Result.Nothing. I limit this to narrowed windows. A full day can already come back empty during polar night, and that case still goes on to the daylight total as it does now.

Tests should pin down the compatible path first: 1, 2 or 3 alone, Enter and cancel must all give offset 0, hours 0 to 24 and today's date or year. After that come the refusals, with 31 February rejected for choice 1 but ignored for choices 2 and 3, 29 February accepted in 2024 and refused in 2025, and equal start and end hours rejected. Last, a run with offset -5 should show the same value reaching both the generator and the configuration.

@@ -1,8 +1,10 @@
 /*
  * Registers a Rhino command that runs a sunlight-hours study on one picked surface, polysurface or
  * mesh, and draws the result as a coloured mesh. RunCommand asks in order for the object, a
- * latitude and longitude, and a period choice. It then builds hourly sun positions for today, for
- * this year's cardinal days or for this year's monthly samples, starts the OptiX lifecycle
+ * latitude and longitude, and a period choice. The period prompt also carries options for the
+ * date, the UTC offset and the hours of the day; left alone they mean today, UTC and 0 to 24. It
+ * then builds hourly sun positions for the chosen day, or for the chosen year's cardinal days or
+ * monthly samples, starts the OptiX lifecycle
  * manager, loads every document object into the analyzer's scene, and picks surface or vertex
  * analysis by the geometry's shape. Results are printed, a heatmap mesh is added to the document,
  * and the user may export them under one base file name.
@@ -32,6 +34,42 @@
 
         public override string EnglishName => "MironoSunStudy";
 
+        /// <summary>
+        /// The period, clock and hour window of one study. A new instance stands for a single-day
+        /// study of the given date over the whole day on a UTC clock.
+        /// </summary>
+        private sealed class PeriodSettings
+        {
+            public PeriodSettings(DateTime today)
+            {
+                Year = today.Year;
+                Month = today.Month;
+                Day = today.Day;
+            }
+
+            /// <summary>1 = single day, 2 = cardinal days, 3 = full year.</summary>
+            public int Choice { get; set; } = 1;
+
+            /// <summary>Used by all three periods; Month and Day only by the single day.</summary>
+            public int Year { get; set; }
+
+            public int Month { get; set; }
+
+            public int Day { get; set; }
+
+            /// <summary>Whole hours the study's clock is ahead of UTC; negative when behind.</summary>
+            public int UtcOffset { get; set; }
+
+            public int StartHour { get; set; }
+
+            public int EndHour { get; set; } = 24;
+
+            /// <summary>Throws when the month does not have that day, so check it first.</summary>
+            public DateTime Date => new DateTime(Year, Month, Day);
+
+            public bool CoversWholeDay => StartHour == 0 && EndHour == 24;
+        }
+
         public SunStudyCommand()
         {
             Instance = this;
@@ -80,54 +118,56 @@
                 longitude = -74.0060;
 
             RhinoApp.WriteLine($"Location: Lat={latitude:F4}°, Long={longitude:F4}°");
+            // Fifteen degrees of longitude make one hour, so this is the whole-hour clock closest
+            // to solar time. It is only a hint for UtcOffset; civil time can differ from it.
+            int solarOffset = (int)Math.Round(longitude / 15.0);
+            RhinoApp.WriteLine($"Closest clock to solar time: {FormatUtcOffset(solarOffset)}");
             RhinoApp.WriteLine("");
 
             // Step 3: Choose time period (1=Single Day, 2=Cardinal Days, 3=Full Year)
             RhinoApp.WriteLine("Select analysis period:");
-            RhinoApp.WriteLine("  1. Single Day (today)");
+            RhinoApp.WriteLine("  1. Single Day (today unless Year, Month or Day is set)");
             RhinoApp.WriteLine("  2. Cardinal Days (solstices & equinoxes)");
             RhinoApp.WriteLine("  3. Full Year (monthly samples)");
-
-            int periodChoice = 1;
-            // The choice is limited to 1..3, and cancelling falls back to the single-day study.
-            if (RhinoGet.GetInteger("Analysis period", true, ref periodChoice, 1, 3) != Result.Success)
-                periodChoice = 1;
+            RhinoApp.WriteLine("  Options: Year, Month, Day, UtcOffset, StartHour, EndHour");
+
+            // The choice is limited to 1..3, and cancelling falls back to the single-day study of
+            // today. The local clock date supplies the default year, month and day.
+            PeriodSettings period = PromptForPeriod(DateTime.Now);
 
             RhinoApp.WriteLine("");
             RhinoApp.WriteLine("Generating sun positions...");
 
             // Step 4: Generate sun positions
             List<SunPosition> sunPositions = null;
-            // This is the local clock date: its day drives option 1 and its year drives options 2
-            // and 3.
-            DateTime currentDate = DateTime.Now;
-
-            switch (periodChoice)
+            // The chosen date drives option 1 and the chosen year drives options 2 and 3; the UTC
+            // offset and the hour window apply to all of them.
+            switch (period.Choice)
             {
                 case 1: // Single day
-                    // Samples are hourly across the full 0 to 24 window with a zero timezone
-                    // offset; onlyDaytime asks the generator to keep daytime samples only.
+                    // Samples are hourly across the chosen window, on the chosen UTC offset;
+                    // onlyDaytime asks the generator to keep daytime samples only.
                     sunPositions = TimePeriodGenerator.GenerateDay(
-                        currentDate, latitude, longitude,
-                        timezoneOffset: 0, intervalMinutes: 60,
-                        onlyDaytime: true, startHour: 0, endHour: 24);
-                    RhinoApp.WriteLine($"  Single day: {currentDate:yyyy-MM-dd}");
+                        period.Date, latitude, longitude,
+                        timezoneOffset: period.UtcOffset, intervalMinutes: 60,
+                        onlyDaytime: true, startHour: period.StartHour, endHour: period.EndHour);
+                    RhinoApp.WriteLine($"  Single day: {period.Date:yyyy-MM-dd}");
                     break;
 
                 case 2: // Cardinal days
                     sunPositions = TimePeriodGenerator.GenerateCardinalDays(
-                        currentDate.Year, latitude, longitude,
-                        timezoneOffset: 0, timeIntervalMinutes: 60,
-                        onlyDaytime: true, startHour: 0, endHour: 24);
-                    RhinoApp.WriteLine($"  Cardinal days: {currentDate.Year}");
+                        period.Year, latitude, longitude,
+                        timezoneOffset: period.UtcOffset, timeIntervalMinutes: 60,
+                        onlyDaytime: true, startHour: period.StartHour, endHour: period.EndHour);
+                    RhinoApp.WriteLine($"  Cardinal days: {period.Year}");
                     break;
 
                 case 3: // Full year
                     sunPositions = TimePeriodGenerator.GenerateYear(
-                        currentDate.Year, latitude, longitude,
-                        timezoneOffset: 0, timeIntervalMinutes: 60,
-                        onlyDaytime: true, startHour: 0, endHour: 24);
-                    RhinoApp.WriteLine($"  Full year: {currentDate.Year}");
+                        period.Year, latitude, longitude,
+                        timezoneOffset: period.UtcOffset, timeIntervalMinutes: 60,
+                        onlyDaytime: true, startHour: period.StartHour, endHour: period.EndHour);
+                    RhinoApp.WriteLine($"  Full year: {period.Year}");
                     break;
             }
 
@@ -137,7 +177,15 @@
                 return Result.Failure;
             }
 
+            RhinoApp.WriteLine($"  Clock: {FormatUtcOffset(period.UtcOffset)}, hours {period.StartHour} to {period.EndHour}");
             RhinoApp.WriteLine($"  {sunPositions.Count} sun positions");
+            // A narrowed window can lie wholly in the night, and then there is nothing to trace. A
+            // whole day without sun, as in polar night, is still studied.
+            if (sunPositions.Count == 0 && !period.CoversWholeDay)
+            {
+                RhinoApp.WriteLine("No daylight falls inside these hours; widen StartHour and EndHour or check UtcOffset");
+                return Result.Nothing;
+            }
             // The 60 passed here is the same minute step that was used to generate the positions.
             RhinoApp.WriteLine($"  {TimePeriodGenerator.GetTotalSunlightHours(sunPositions, 60):F1} total daylight hours");
             RhinoApp.WriteLine("");
@@ -147,10 +195,10 @@
 
             SunStudyAnalyzer.AnalysisResult result;
             // Surface analysis uses a 30 by 30 grid. The step is the same 60 minutes as the sun
-            // positions, and timezone 0 matches the offset used when generating them.
+            // positions, and the timezone is the same UTC offset used when generating them.
             var config = new SunStudyAnalyzer.AnalysisConfig
             {
-                Location = new LocationState { Latitude = latitude, Longitude = longitude, Timezone = 0 },
+                Location = new LocationState { Latitude = latitude, Longitude = longitude, Timezone = period.UtcOffset },
                 MinutesPerStep = 60,
                 GridResolutionU = 30,
                 GridResolutionV = 30
@@ -310,5 +358,89 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Asks for the period number. The date, UTC offset and hour window are options on that
+        /// same prompt, so a macro that only answers 1, 2 or 3 keeps working.
+        /// </summary>
+        private static PeriodSettings PromptForPeriod(DateTime today)
+        {
+            var settings = new PeriodSettings(today);
+
+            var getPeriod = new GetInteger();
+            getPeriod.SetCommandPrompt("Analysis period");
+            getPeriod.AcceptNothing(true);
+            getPeriod.SetDefaultInteger(settings.Choice);
+            getPeriod.SetLowerLimit(1, false);
+            getPeriod.SetUpperLimit(3, false);
+
+            var year = new OptionInteger(settings.Year, 1901, 2099);
+            var month = new OptionInteger(settings.Month, 1, 12);
+            var day = new OptionInteger(settings.Day, 1, 31);
+            var utcOffset = new OptionInteger(settings.UtcOffset, -12, 14);
+            var startHour = new OptionInteger(settings.StartHour, 0, 23);
+            var endHour = new OptionInteger(settings.EndHour, 1, 24);
+            getPeriod.AddOptionInteger("Year", ref year);
+            getPeriod.AddOptionInteger("Month", ref month);
+            getPeriod.AddOptionInteger("Day", ref day);
+            getPeriod.AddOptionInteger("UtcOffset", ref utcOffset);
+            getPeriod.AddOptionInteger("StartHour", ref startHour);
+            getPeriod.AddOptionInteger("EndHour", ref endHour);
+
+            while (true)
+            {
+                var answer = getPeriod.Get();
+
+                // Rhino has stored the new option value by now, so only the period is still open.
+                if (answer == GetResult.Option)
+                    continue;
+
+                // A cancel drops any options set so far and goes back to the default study.
+                if (answer != GetResult.Number && answer != GetResult.Nothing)
+                    return new PeriodSettings(today);
+
+                settings.Choice = answer == GetResult.Number ? getPeriod.Number() : 1;
+                settings.Year = year.CurrentValue;
+                settings.Month = month.CurrentValue;
+                settings.Day = day.CurrentValue;
+                settings.UtcOffset = utcOffset.CurrentValue;
+                settings.StartHour = startHour.CurrentValue;
+                settings.EndHour = endHour.CurrentValue;
+
+                var problem = FindPeriodProblem(settings);
+                if (problem == null)
+                    return settings;
+
+                RhinoApp.WriteLine(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when the settings cannot be studied as they stand, or null when they
+        /// can.
+        /// </summary>
+        private static string FindPeriodProblem(PeriodSettings settings)
+        {
+            if (settings.StartHour >= settings.EndHour)
+                return $"  StartHour {settings.StartHour} must be before EndHour {settings.EndHour}";
+
+            // The other periods use the year alone, so their month and day are not checked.
+            if (settings.Choice == 1)
+            {
+                int daysInMonth = DateTime.DaysInMonth(settings.Year, settings.Month);
+                if (settings.Day > daysInMonth)
+                    return $"  {settings.Year}-{settings.Month:D2} has {daysInMonth} days, but Day is {settings.Day}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a whole-hour offset as UTC, UTC+2 or UTC-5.
+        /// </summary>
+        private static string FormatUtcOffset(int offset)
+        {
+            return offset == 0 ? "UTC" : $"UTC{offset:+0;-0}";
+        }
     }
 }
